While a problem report is being sent, nothing outside the sending code can tell how much of the evidence has gone out. With a large attachment, the person waiting sees no difference between a slow upload and a stuck one. Let a caller optionally follow the evidence upload as a whole percentage. Callers that do not ask for this must keep working exactly as they do now.

SendAsync takes the id, the description, the kind and the evidence, and a caller gets nothing back until the task finishes. The evidence goes out through a single CopyToAsync call with a 65536-byte buffer, which offers no hook between blocks. So even though the bytes leave in pieces, the method has no point at which it could say how far it is. IssueForm awaits this call and branches on the boolean, so the form has nothing to show in the meantime.

I want an optional last parameter of type IProgress<int>, defaulting to null, so the form's four-argument call still compiles and gets the same result. To have somewhere to report from, I replace CopyToAsync with an explicit read and write loop that uses the same block size and the same token. The other route is to wrap the evidence stream so that it counts reads. That leaves the copy alone, but it counts bytes that were read, not bytes the pipe has accepted, and it needs a whole Stream subclass. Reporting after each completed WriteAsync is both shorter and more honest.

I report a percentage and not a byte count because that is what a progress bar wants, and because it gives a natural limit on calls: a value is passed on only when it is higher than the last one. Take 200,000 bytes of evidence read in full blocks. Today the caller hears nothing during the copy. With the loop, the running totals are 65,536, 131,072, 196,608 and 200,000, so it hears 32, 65, 98 and 100. For 104,857,600 bytes there are 1,600 full blocks but only 100 reports.

The divisor is evidenceBytes, which should be the length announced to the server before the copy starts. A stream can still grow after that, so I cap the result at 100, and I treat an announced length of zero as 100 to avoid a division by zero if bytes turn up anyway. Null or empty evidence produces no report at all. A stream that ends early simply stops below 100. Reaching 100 means only that the evidence is in the pipe; the one-byte reply is still to come, so the boolean remains the only sign of success, and the comment has to say so. Because the awaits use ConfigureAwait(false), Report may run on a pool thread. A Progress<int> created on the UI thread takes care of that, but a custom implementation has to do it itself, and an exception thrown from its Report would end the send.

A test should pin down the 32, 65, 98, 100 sequence for a stream that fills each block, silence for null and empty evidence, and that the bytes arriving at the far end equal the source both with and without a progress object. The owner check means such a test probably needs the copy exercised against a suitably owned pipe. Showing the figure in the form is separate work.

@@ -18,11 +18,16 @@
 {
     internal static class IssueSubmission
     {
+        // evidenceProgress, when given, receives the share of the evidence written to the pipe as a
+        // rising whole percentage. It is never called without evidence bytes, may be called on a
+        // pool thread, and 100 does not mean that the service has acknowledged the report; only
+        // the returned value says that.
         internal static async Task<bool> SendAsync(
             Guid id,
             string description,
             IssueEvidence kind,
-            Stream evidence)
+            Stream evidence,
+            IProgress<int> evidenceProgress = null)
         {
             byte[] reportText = Encoding.UTF8.GetBytes(description);
             // A null evidence stream is announced as 0 bytes and nothing is copied for it later; a
@@ -75,7 +80,27 @@
                     await pipe.WriteAsync(reportText, 0, reportText.Length, token).ConfigureAwait(false);
                     if (evidence != null)
                     {
-                        await evidence.CopyToAsync(pipe, 65536, token).ConfigureAwait(false);
+                        byte[] block = new byte[65536];
+                        long sentBytes = 0L;
+                        int lastPercent = 0;
+                        int count;
+                        while ((count = await evidence.ReadAsync(block, 0, block.Length, token)
+                            .ConfigureAwait(false)) > 0)
+                        {
+                            await pipe.WriteAsync(block, 0, count, token).ConfigureAwait(false);
+                            sentBytes += count;
+
+                            // The stream may have grown since its length was taken, so the result
+                            // is capped at 100 and a length of 0 is never used as a divisor.
+                            int percent = evidenceBytes > 0L
+                                ? (int)Math.Min(100L, sentBytes * 100L / evidenceBytes)
+                                : 100;
+                            if (percent > lastPercent)
+                            {
+                                lastPercent = percent;
+                                evidenceProgress?.Report(percent);
+                            }
+                        }
                     }
 
                     byte[] response = new byte[1];
